When children are added to a ColoredObjectCollection object that is currently dimmed, tinted or faded, there is no clean way to bring them in. Calling Reset picks them up, but it also records the altered colors of the existing children as their starting colors, so ResetColor can no longer undo the effect and the next dimming stacks on top. We need a way to take in new children that keeps the recorded colors of known ones, gives newcomers the look currently in force, and copes with children destroyed since. Existing calls must give the same colors as today.

The collection works from a snapshot. Reset clears the component and color lists and rebuilds them from the children, inactive ones included, and ResetColor, SetBrightness and SetColor then compute everything from the stored colors. That is a good base, because dimming twice with the same value gives the same picture both times. The weak point is the moment the set of children changes, since the only remedy on offer is to call Reset again, and the opening comment says exactly that.

Reset is the wrong tool while an effect is active. It takes whatever each child shows at that moment as its starting color, and a dimmed child shows its dimmed color. From then on the dimmed color is the base, and nothing in the object remembers the one before it. The opening comment lumps together two situations that need opposite treatment: base colors that really changed, and children that were merely added.

A concrete case: a sprite is stored as (1, 0.5, 0.2, 0.8) and SetBrightness(0.5) shows it as (0.5, 0.25, 0.1, 0.8). A second sprite is added and Reset is called to include it. The first sprite is now recorded as (0.5, 0.25, 0.1, 0.8), so another SetBrightness(0.5) yields (0.25, 0.125, 0.05, 0.8), and SetBrightness(1) only gets back to the half-bright color. Without Reset the new sprite is simply never touched and stays bright beside its dimmed siblings.

Callers could undo the effect by hand first, calling ResetColor, then Reset, then repeating the last recoloring. The order is right, but it asks every caller to remember which effect is active and with what argument. The collection receives all of those calls, so it is the natural place to remember. I add a public UpdateChildren that performs that sequence itself, and the object keeps the little state it needs for the last step.

For that state I first consider a mode value with a brightness and a color beside it. It works, but it needs a branch wherever a color is computed. The three recolorings are really one formula: stored RGB times a scale, plus an offset. Restoring is scale 1 with a zero offset, brightness is the given scale with a zero offset, and a flat color is scale 0 with the color as the offset. Two fields describe all three, and no combination of them is meaningless.

The arithmetic stays exact for ordinary colors. Multiplying by 1 and adding 0 returns the stored component, multiplying by 0 and adding the requested component returns the request, and adding 0 after a brightness product changes nothing. Callers such as the tab button passing a Color32, or the map item asking for brightness 0.5, therefore receive the same colors as today.

Alpha needs separate care. ResetColor, SetBrightness and SetColor all write the stored alpha today, which means that they cancel an earlier SetAlpha. I do not want to alter that, even though one could argue for keeping the fade. So the remembered alpha is optional: SetAlpha fills it in, and each of the other three clears it. When it is empty, the stored alpha is used. SetAlpha itself goes on reading the color each component currently has.

With one formula, the three separate walks in ResetColor, SetBrightness and SetColor have no reason to exist side by side. They differ only in the expression assigned to the color. I turn the walk in ResetColor into the shared one, have it assign the computed color, and reduce the three public methods to a single call each. This matters for the feature too: if UpdateChildren had its own copy of the formulas, newcomers and siblings could drift apart after a later tweak. The Commit after a tk2dTextMesh gets its color stays in the shared walk, as the mesh has to be rebuilt for the color to appear.

UpdateChildren then reads as follows. It discards entries whose component is destroyed, remembers the scale, offset and alpha, puts the stored colors back, calls Reset, and applies the remembered look again. Known children show their stored color when Reset reads them, so they are recorded with the same value, while new ones are recorded as they stand. In the earlier example the first sprite keeps (1, 0.5, 0.2, 0.8) as its record, a new white sprite is shown as (0.5, 0.5, 0.5, 1), and SetBrightness(1) brings both back to full.

A fade on top of a tint works the same way. After SetColor with (0.5, 0.5, 0.5, 1) and SetAlpha(0.3), a newcomer at (0.2, 0.4, 0.6, 1) comes out as (0.5, 0.5, 0.5, 0.3), matching the others. A ResetColor afterwards returns it to (0.2, 0.4, 0.6, 1). Today the newcomer could only be brought in by Reset, which would lose the siblings' stored colors.

The alternative is to merge into the lists directly, looking up every found component among the known ones. That spares the temporary restore, but it needs the same merging code three times, because the three component types are handled separately here. Writing the colors twice costs an extra Commit per text, which I accept for an operation that runs when children change and not every frame. The restore also has a pleasant effect on a child moved elsewhere: it gets its stored color back before it drops out of the lists.

Destroyed children have to go before the restore, since writing a color to a destroyed component probably throws. The component and its color must leave together or the indexes shift, so a small generic helper walks backwards and removes both at the same index. The comparison with null goes through Unity's own operator, thanks to the Component constraint. Destroy only takes effect at the end of the frame, so the method comment tells callers to wait for that.

Reset also has to forget the remembered look. Once it runs, the shown colors are the base, and keeping an old scale of 0.5 would make a later UpdateChildren dim everything again. The brightness controller calls Reset and then SetBrightness, and that pair behaves as before. Two limits remain. A newcomer must still show its base color, so a copy of a dimmed sibling would be recorded dimmed, and the comment says so. And if the object has not run Awake yet, the Reset in Awake still records whatever is showing then, just as it does today.

Tests should pin the unchanged results first: each of the three recolorings after a SetAlpha restores the stored alpha, and repeated SetBrightness calls do not compound. For the new method, I would check a child added under brightness, under a flat color and under a fade, each followed by ResetColor. Calling UpdateChildren twice in a row should change nothing the second time, one destroyed child in the middle of a list must not shift its neighbours' colors, and a Reset while dimmed followed by UpdateChildren must leave the shown colors alone.

@@ -3,8 +3,9 @@
  * object and its children, inactive ones included, and then recolors them relative to those
  * recorded colors. Awake calls Reset to take the snapshot. ResetColor, SetBrightness and SetColor
  * walk each component list in step with its parallel list of stored colors. SetAlpha works from
- * each component's current color and leaves the snapshot alone. Call Reset again after children
- * are added or their base colors change, or the new children are not touched.
+ * each component's current color and leaves the snapshot alone. Call UpdateChildren after children
+ * are added or destroyed, or the new children are not touched. Call Reset again only when base
+ * colors change: it records whatever is showing, including any tint that is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	
 	private List<tk2dSlicedSprite> slicedTexts = new List<tk2dSlicedSprite>();
 	private List<Color> slicedTextMeshesOriginal = new List<Color>();
+
+	/// <summary>
+	/// The look now in force, kept so that UpdateChildren can give it to new children. The shown
+	/// RGB is the stored RGB * tintScale + tintOffset; the shown alpha is tintAlpha, or the stored
+	/// alpha while tintAlpha is null.
+	/// </summary>
+	private float tintScale = 1f;
+	private Color tintOffset = Color.clear;
+	private float? tintAlpha = null;
 	
 	void Awake()
 	{
@@ -39,6 +49,11 @@
 	/// </summary>
 	public void Reset()
 	{
+		// What is showing now becomes the base, so no tint is in force any more.
+		tintScale = 1f;
+		tintOffset = Color.clear;
+		tintAlpha = null;
+
 		sprites.Clear();
 		spritesOriginal.Clear();
 		tk2dBaseSprite[] sprits = this.gameObject.GetComponentsInChildren<tk2dBaseSprite>(true);
@@ -73,8 +88,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes in children added since the last snapshot and lets go of those that are gone, keeping
+	/// the stored colors of known children and the look now in force. New children must still show
+	/// their base color when this is called. Destroy takes effect at the end of the frame, so call
+	/// this after that to drop destroyed children.
+	/// </summary>
+	public void UpdateChildren()
+	{
+		DropDestroyed(sprites, spritesOriginal);
+		DropDestroyed(texts, textsOriginal);
+		DropDestroyed(textMeshes, textMeshesOriginal);
+
+		float scale = tintScale;
+		Color offset = tintOffset;
+		float? alpha = tintAlpha;
+		// Known children must show their stored colors while Reset records them again.
+		ResetColor();
+		Reset();
+		ApplyTint(scale, offset, alpha);
+	}
+
+	// Removes a destroyed component together with its color so the indexes stay aligned.
+	private static void DropDestroyed<T>(List<T> components, List<Color> originals) where T : Component
+	{
+		for (int i = components.Count - 1; i >= 0; i--)
+		{
+			if (components[i] == null)
+			{
+				components.RemoveAt(i);
+				originals.RemoveAt(i);
+			}
+		}
+	}
+
 	public void ResetColor()
 	{
+		ApplyTint(1f, Color.clear, null);
+	}
+
+	private Color Tinted(Color c)
+	{
+		return new Color(
+			c.r * tintScale + tintOffset.r,
+			c.g * tintScale + tintOffset.g,
+			c.b * tintScale + tintOffset.b,
+			tintAlpha ?? c.a);
+	}
+
+	private void ApplyTint(float scale, Color offset, float? alpha)
+	{
+		tintScale = scale;
+		tintOffset = offset;
+		tintAlpha = alpha;
+
 		// Both enumerators advance together and the loop stops as soon as either list runs out, so
 		// if a pair ever differed in length only the shorter span would be updated.
 		var n = sprites.GetEnumerator();
@@ -83,7 +150,7 @@
 		{
 			var s = n.Current;
 			var c = o.Current;
-			s.color = c;
+			s.color = Tinted(c);
 		}
 		var n2 = texts.GetEnumerator();
 		var o2 = textsOriginal.GetEnumerator();
@@ -91,7 +158,7 @@
 		{
 			var s = n2.Current;
 			var c = o2.Current;
-			s.color = c;
+			s.color = Tinted(c);
 			// A tk2dTextMesh must be committed to rebuild its mesh, otherwise the new color is not
 			// shown.
 			s.Commit();
@@ -102,70 +169,22 @@
 		{
 			var s = n3.Current;
 			var c = o3.Current;
-			s.color = c;
+			s.color = Tinted(c);
 		}
 	}
 
 	public void SetBrightness(float brightness) {
-		var n = sprites.GetEnumerator();
-		var o = spritesOriginal.GetEnumerator();
-		while (n.MoveNext() && o.MoveNext())
-		{
-			var s = n.Current;
-			var c = o.Current;
-			// Scales the stored RGB and keeps the stored alpha; stored (1, 0.5, 0.2, 0.8) with
-			// brightness 0.5 gives (0.5, 0.25, 0.1, 0.8). Because it starts from the stored color,
-			// repeated calls do not compound.
-			s.color = new Color(c.r * brightness, c.g * brightness, c.b * brightness, c.a);
-		}
-		var n2 = texts.GetEnumerator();
-		var o2 = textsOriginal.GetEnumerator();
-		while (n2.MoveNext() && o2.MoveNext())
-		{
-			var s = n2.Current;
-			var c = o2.Current;
-			s.color = new Color(c.r * brightness, c.g * brightness, c.b * brightness, c.a);
-			s.Commit();
-		}
-		var n3 = textMeshes.GetEnumerator();
-		var o3 = textMeshesOriginal.GetEnumerator();
-		while (n3.MoveNext() && o3.MoveNext())
-		{
-			var s = n3.Current;
-			var c = o3.Current;
-			s.color = new Color(c.r * brightness, c.g * brightness, c.b * brightness, c.a);
-		}
+		// Scales the stored RGB and keeps the stored alpha; stored (1, 0.5, 0.2, 0.8) with
+		// brightness 0.5 gives (0.5, 0.25, 0.1, 0.8). Because it starts from the stored color,
+		// repeated calls do not compound.
+		ApplyTint(brightness, Color.clear, null);
 	}
 		
 	public void SetColor(Color color)
 	{
-		var n = sprites.GetEnumerator();
-		var o = spritesOriginal.GetEnumerator();
-		while (n.MoveNext() && o.MoveNext())
-		{
-			var s = n.Current;
-			var c = o.Current;
-			// Takes RGB from the argument and alpha from the stored color, so a faded child stays
-			// faded while being tinted.
-			s.color = new Color(color.r, color.g, color.b, c.a);
-		}
-		var n2 = texts.GetEnumerator();
-		var o2 = textsOriginal.GetEnumerator();
-		while (n2.MoveNext() && o2.MoveNext())
-		{
-			var s = n2.Current;
-			var c = o2.Current;
-			s.color = new Color(color.r, color.g, color.b, c.a);
-			s.Commit();
-		}
-		var n3 = textMeshes.GetEnumerator();
-		var o3 = textMeshesOriginal.GetEnumerator();
-		while (n3.MoveNext() && o3.MoveNext())
-		{
-			var s = n3.Current;
-			var c = o3.Current;
-			s.color = new Color(color.r, color.g, color.b, c.a);
-		}
+		// Takes RGB from the argument and alpha from the stored color, so a child stored as faded
+		// stays faded while being tinted.
+		ApplyTint(0f, color, null);
 	}
 
 	/// <summary>
@@ -175,6 +194,9 @@
 	/// </summary>
 	public void SetAlpha(float alpha)
 	{
+		// Remembered so that UpdateChildren can fade new children as well.
+		tintAlpha = alpha;
+
 		var n = sprites.GetEnumerator();
 		while (n.MoveNext())
 		{
